The running timer in the defence game always counts down the time left, but the clear popup reports the elapsed time. Players see "00:45" during play and then "02:15" when they clear. Add an Inspector option that makes the in-game timer count up from 00:00 instead, so it matches the clear popup. The default must stay as today so existing scenes keep counting down.

Today `_ProgressBar` takes the remaining `TimeSpan` and writes it straight into `_LabelTime`. It uses a fixed leading "0", the minutes, a colon, and the seconds, adding a "0" pad when seconds are below 10. `_EndTime` does the opposite for the clear popup. It starts from three minutes and adds the negated time left, so the popup shows how long the player lasted. The two labels therefore speak different languages, and nothing lets a scene choose the elapsed form for the live timer. The game calls `_ProgressBar(_Remain())` and `_EndTime(_Remain())` with the same remaining value, so the conversion has to happen in this class.

I want a public bool field, `_showElapsedTime`, defaulting to false, so it shows up in the Inspector. When it is set, `_ProgressBar` converts the remaining time into elapsed time before formatting. Everything else stays driven by the raw remaining `time`: the fill amount, the icon, and the `_clearLavel` thresholds all still key off seconds left, so only the text changes. I base the total on `TimeSpan.FromSeconds(_constTime)` rather than copying `_EndTime`'s `new TimeSpan(0,3,0)`, because the bar already uses `_constTime` and the label should agree with the bar. I am not folding `_EndTime` into a shared helper. Its output must stay exactly as it is, and merging the two is a separate cleanup.

Edge cases matter because the remaining time can leave the 0 to 180 range. The level chain treats `TotalSeconds <= 0` as the finished case, which suggests the game may pass zero or a slightly negative value on the last frame. Without a clamp, -2 seconds would give an elapsed value of 3:02. I clamp the elapsed value to between zero and the total, so it reads 03:00 at the end. A remaining value above 180 would give a negative elapsed time, which I clamp to 00:00. The countdown path keeps its current behaviour exactly, unclamped as before, so existing scenes see no difference.

Two examples. With 0:45 left and the option off, the label reads "00:45" as it does now. With the option on, the elapsed value is 2:15 and it reads "02:15", the same text the clear popup will show. With 2:53 left, the countdown shows "02:53", while the elapsed mode computes 0:07 and, through the seconds-below-10 branch, shows "00:07". A test should pin these, plus the clamp at -2 seconds giving "03:00", and confirm that `fillAmount` is identical in both modes.

The comment about the padding example still holds, but it now describes whichever value is shown, so I adjust its wording slightly. I also add a short comment explaining what the option switches between.

@@ -17,6 +17,10 @@
     public UILabel _CleartimeLabel;
     public UISprite _TimeIcon, _processbar;
     public UILabel _LabelTime;
+
+    // When set, _LabelTime counts up the elapsed time like the clear popup instead of counting
+    // down the time left.
+    public bool _showElapsedTime = false;
 
     public UISprite _onegold;
     public UILabel _oneLabel;
@@ -39,15 +43,32 @@
     //TimeSpan 을 받아와서 계산해서 ProgressBar 및 Time 값 표시
     public void _ProgressBar(TimeSpan time)
     {
-        if (time.Seconds < 10)
+        // The label shows the time left, or the elapsed time kept between 00:00 and the full
+        // time when _showElapsedTime is set; the bar and level below always use the time left.
+        TimeSpan shown = time;
+        if (this._showElapsedTime)
+        {
+            TimeSpan total = TimeSpan.FromSeconds(_constTime);
+            shown = total.Subtract(time);
+            if (shown > total)
+            {
+                shown = total;
+            }
+            else if (shown < TimeSpan.Zero)
+            {
+                shown = TimeSpan.Zero;
+            }
+        }
+
+        if (shown.Seconds < 10)
         {
             // The leading 0 is fixed text, and seconds below 10 get one too; for example, 2
-            // minutes 7 seconds shows as 02:07.
-            this._LabelTime.text = String.Format("{0}{1}{2}{3}{4}", "0", time.Minutes, ":", "0", time.Seconds);
+            // minutes 7 seconds shown gives 02:07.
+            this._LabelTime.text = String.Format("{0}{1}{2}{3}{4}", "0", shown.Minutes, ":", "0", shown.Seconds);
         }
         else
         {
-            this._LabelTime.text = String.Format("{0}{1}{2}{3}", "0", time.Minutes, ":", time.Seconds);
+            this._LabelTime.text = String.Format("{0}{1}{2}{3}", "0", shown.Minutes, ":", shown.Seconds);
         }
 
         // The fill rises from 0 at 180 seconds left to 1 at none; for example, 90 seconds left
